Each time the merchant is shot, every price shown goes up by one, and nothing ever brings it back down. One stray bullet therefore costs the player for as long as that merchant exists, and the row of glyphs never shows how much of the price is punishment. Let the grudge wear off: one step after about twenty seconds without a hit, then another every eight or so, with both times tunable in the inspector. Each sale should also soothe him by one step. The punitive glyphs should look restless, a surcharge change should not reshuffle the displayed row, and full forgiveness should get a speech bubble.

The merchant remembers being shot in a single integer, timesshot. GetShot increments it and caps it at 9, RestockTables prices a restock at 1 + timesshot, and ShowCost adds the same number to whatever price it is handed. In the lines that handle it the value only rises or sits at its cap. Once a bullet strays, the penalty is permanent for that merchant.

That is harsh in a game about shooting, and it is also opaque. The player sees a row of glyphs whose length is the price, but the three glyphs for three stray shots look just like the glyphs for the goods. So I want two things that belong together: the surcharge has to be able to go away, and the player has to be able to see it as a surcharge while it lasts.

Take a merchant shot three times. A restock costs 1 + 3 = 4 runes now, and it still costs 4 however long the player behaves. With the new lines the first step goes twenty seconds after the last hit, so the price becomes 3. Eight seconds later it is 2, and eight more bring it back to 1. Those figures leave out any time he spends stunned, because the countdown waits while life.STUNNED is true.

At the cap the numbers stay reasonable. Nine shots give a restock price of 10, and going from nine to zero takes twenty seconds plus eight further steps of eight, which is 84 seconds. That is long enough to be a real punishment and short enough to wait out. Both durations are my own guesses at a good feel, so I make them public fields that can be tuned on the prefab instead of burying them in the method.

The simplest alternative is to wipe timesshot to zero after a delay. I prefer one step at a time, because the price is a countable row and losing one glyph reads as calming down, while losing nine at once reads as a glitch. A float that decays continuously would need rounding wherever a price is built, and the integer already has exactly the granularity that the glyphs can show.

A new hit has to restart the longer wait, otherwise someone could shoot him just before a step is due and lose almost nothing. GetShot therefore sets the countdown back to grudgeDelay on every hit, including hits that land when the count is already capped. The short delay applies only between steps that follow each other undisturbed.

Paying is the other natural way to make amends, and OnSell is the right hook for it. The altars call OnSell on the merchant when they sell, and the class itself most likely goes through the same method for a restock, so one call covers both. A sale takes off one step and leaves the countdown alone. If it restarted the countdown instead, a purchase made one second before a step was due would push that step back, which would be a strange reward for spending runes.

Order matters around a sale. RestockTables puts the price in the cost field before it shows the reload prompt, and easing the grudge changes timesshot, not cost. The restock in progress should therefore be charged at the price on display, with the cheaper one showing from the next frame. The altars pass their own number to ShowCost by value, so their charge is probably unaffected too. Whether an altar really collects the surcharge it displays still has to be checked on its side, and I leave that alone.

To mark the punitive glyphs, TellCost must know how many of them there are. Reading timesshot while drawing is almost right, but ShowCost can run in one frame and a bullet can land before the row is drawn, so the two could disagree. I record the surcharge next to the price at both places that set it. TellCost then treats the last surcharge glyphs as restless. If an altar asks for 3 and the surcharge is 3, the total is 6, glyphs 0 to 2 stand still and glyphs 3 to 5 jitter around their slots.

The jitter is a random offset added to the target of the existing Lerp. Because that Lerp only covers a fraction of the distance each frame, the visible movement is much smaller than the offset, so a radius of half a unit should not throw a glyph into its neighbour. It also stops by itself when deltaTime is zero. I considered MakeDark for the marking, but the lines just below already use dark glyphs for runes the player lacks, and a second meaning for the same look would make the row harder to read.

ShowCost needs more care than I first expect. It compares the total with the total drawn last and, when they differ, collapses glyphs and picks a new indexOffset. That suits walking from one altar to another, but a fading surcharge changes the total too. With a price of 3 and a surcharge going from 3 to 2, the total moves from 6 to 5, and the present comparison would deal the whole row afresh. The player would see a shuffle where one glyph should drop out.

So the comparison should be about the asking price without the surcharge. In that example the last drawn total minus its surcharge is 6 - 3 = 3, which equals the 3 passed in, and the row stays put. When the surcharge has not changed, taking the same number from both sides gives the same answer as today. When no price was drawn in the last frame, ocost is 0 and the difference is zero or negative, so any positive price still deals a new row. A fresh hit while a price is up now also lengthens the row in place, which I think reads better.

FadeGrudge goes after TellCost in Update, so the price for the frame has been read and drawn before the count can move. Once nothing is left to forgive it returns at once, and a merchant who is never shot behaves as before. The speech bubble appears only when the last step goes, whether through time or a sale, because a bubble on each of nine steps would be noise. I use maybelove for it: he has calmed down without quite being charmed.

A test should pin the arithmetic first: three hits, no step just before twenty seconds, one step after it, and zero after two more short waits. It should also check that a hit restarts the long wait, that time spent stunned does not count, that a sale removes exactly one step and never goes below zero, and that the bubble comes once. For the display, it is worth checking that indexOffset survives a change in surcharge alone and is still rolled again when the asking price changes.

@@ -3,9 +3,10 @@
  * restocks every SellAltar when the player pays. Each Update, RestockTables sets the cost when the
  * player is within 1.5 units and handles the reload press. TellCost then draws that many glyphs
  * above the merchant and resets cost to zero, so a price shows only while something sets it again
- * every frame; ShowCost does this from outside and adds the times-shot penalty. A coroutine turns
- * the merchant toward the player or its motion, and an optional SoundReaction makes it bob to
- * music.
+ * every frame; ShowCost does this from outside and adds the times-shot penalty. That penalty is a
+ * grudge: its glyphs tremble at the end of the row, and it fades one step at a time while nobody
+ * shoots the merchant, and by one step with every sale. A coroutine turns the merchant toward the
+ * player or its motion, and an optional SoundReaction makes it bob to music.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,33 @@
 	/// Per-frame value: RestockTables or ShowCost sets it before TellCost reads and clears it.
 	/// </summary>
 	int cost = 3;
+	/// <summary>
+	/// The grudge: every hit adds one to all prices, time and sales take it away again.
+	/// </summary>
 	int timesshot;
+
+	/// <summary>
+	/// Seconds without a hit before the merchant forgives the first shot.
+	/// </summary>
+	public float grudgeDelay = 20;
+	/// <summary>
+	/// Seconds between the following steps, as long as no new hit lands.
+	/// </summary>
+	public float grudgeStepDelay = 8;
+	/// <summary>
+	/// How far, in units, the target of a surcharge glyph strays from its place in the row.
+	/// </summary>
+	public float surchargeShake = 0.5f;
+
+	// Counts down to the next forgiven shot; only runs while timesshot is above zero.
+	float grudgeTimer;
+
+	/// <summary>
+	/// The part of cost that is grudge. Set together with cost, and only meaningful along with it.
+	/// </summary>
+	int surcharge;
+	// The surcharge that belongs to ocost.
+	int osurcharge;
 
 	SoundEffectsBank sfx;
 	EnemyBrain enemy;
@@ -80,6 +107,8 @@
 		RestockTables();
 		HideGlyphs();
 		TellCost();
+		// Comes last, so that a price never changes between being set and being drawn.
+		FadeGrudge();
 
 		scon.SetSpritePositions(new Vector2(0, 0.56f * scon.Scale.y));
 
@@ -200,7 +229,12 @@
 			Glyph g = glyphs[(i + indexOffset) % gc];
 
 			g.transform.localScale = Vector2.Lerp(g.transform.localScale, Vector2.one, 12 * Time.deltaTime);
-			g.transform.position = Vector2.Lerp(g.transform.position, tpos + Vector2.right * i, 12 * Time.deltaTime);
+
+			Vector2 gpos = tpos + Vector2.right * i;
+			// The surcharge sits at the end of the row and trembles; with a cost of 6 and a
+			// surcharge of 3, the first three glyphs stay calm.
+			if(i >= cost - surcharge) gpos += Random.insideUnitCircle * surchargeShake;
+			g.transform.position = Vector2.Lerp(g.transform.position, gpos, 12 * Time.deltaTime);
 
 			// About a 10% chance per frame that each glyph rerolls its look.
 			if(Random.Range(0, 100) < 10) g.RandomGlyph(i + 1);
@@ -216,15 +250,21 @@
 		if(ocost == 0 && cost > 0) sfx.MerchantTellPrice();
 
 		ocost = cost;
+		osurcharge = surcharge;
 
 		cost = 0;
 	}
 
 	public void ShowCost(int cost) {
+		// Compares prices without their surcharge, so that a growing or fading grudge changes the
+		// length of the row but does not shuffle it.
+		bool newprice = ocost - osurcharge != cost;
+
+		surcharge = timesshot;
 		// This adds to the parameter, which shadows the cost field.
-		cost += timesshot;
+		cost += surcharge;
 		this.cost = cost;
-		if(ocost != cost) { // move glyph
+		if(newprice) { // move glyph
 			int gc = glyphs.Length;
 			for(int i = cost; i < gc; i++) {
 				// Indices here are used without indexOffset, and the offset is rerolled afterward.
@@ -249,6 +289,8 @@
 	void GetShot() {
 		sfx.MerchantShot();
 		timesshot++;
+		// Every hit starts the long wait over, even when the count is already capped.
+		grudgeTimer = grudgeDelay;
 		// Capped at 9, so the price set in RestockTables peaks at 10.
 		if(timesshot > 9) {
 			timesshot = 9;
@@ -258,9 +300,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgives one shot whenever the countdown runs out, then starts the shorter one.
+	/// </summary>
+	void FadeGrudge() {
+		if(timesshot <= 0) return;
+
+		// No calming down while still reeling from a hit.
+		if(enemy.life.STUNNED) return;
+
+		grudgeTimer -= Time.deltaTime;
+		if(grudgeTimer <= 0) {
+			grudgeTimer = grudgeStepDelay;
+			EaseGrudge();
+		}
+	}
+
+	/// <summary>
+	/// Takes one shot off the grudge and leaves the countdown alone.
+	/// </summary>
+	void EaseGrudge() {
+		if(timesshot <= 0) return;
+
+		timesshot--;
+		// Only the last step is announced.
+		if(timesshot == 0) ParticleBank.SPAWN.SpeechBubble(scon, SpeechSubjectBubble.SpeechBubbleType.maybelove);
+	}
+
 	float gotRuneTimer;
 	public void OnSell() {
 		sfx.MerchantBuy();
+		// Lowers the next price; the cost field of the current sale is already set.
+		EaseGrudge();
 	}
 
 	public void OnCantAfford() {
@@ -272,7 +343,8 @@
 	void RestockTables() {
 		if(enemy.DistanceToPlayer() > 1.5f) return;
 
-		cost = 1 + timesshot;
+		surcharge = timesshot;
+		cost = 1 + surcharge;
 
 		GameControls.ShowInputPromptReload(transform.position, false);
 
